On the market good page, failures are handled poorly. Tapping Buy before a good has loaded opens the payment page with nothing to pay for. If the payment page or a preview cannot be opened, the exception goes unhandled, and a failed seller link can say nothing at all. When the server has no such good, the error only reads "Item is empty".

Taps that cannot be carried out should tell the user what failed and why, and leave them on the page. The not-found error should say which good is missing and keep its 404 code.

The page has three kinds of taps that open another page: the buy action, the seller link and the preview tiles. None of them deals with the push going wrong. The buy and preview commands are async lambdas handed to Command, which takes an Action, so they become async void. An exception thrown after or during the await has no caller to land in; it is raised on the UI context and most likely takes the app down.

The seller link fails in a different way. Its command calls Navigation.PushAsync<SellerDetails> and drops the result without awaiting it. If that task faults, nobody observes it, and the user taps a seller name and sees nothing happen. So the same problem, a page that cannot be opened, shows up either as a probable crash or as silence, depending on which row was tapped.

The buy action has an extra gap. It reads _item at tap time, and _item is only assigned once LoadData has an answer. If the first load fails, or the user taps while it is still running, vm.Item is set to null and Payment opens with no good. Whatever Payment then does with a null item is its own matter, but the mistake is made here, where it is known that nothing has loaded. Whether the action can be tapped that early depends on the base page, but nothing in the command itself prevents it.

The last weak spot is the null answer in LoadData. It becomes an ApiException with the not-found status, which is right, but the text "Item is empty" says neither what kind of item nor which one. GoodId is at hand and is exactly what the fetch used, so the message can carry it. I keep the exception type and the status code, because whoever handles load errors probably looks at those; only the text changes.

For the taps I want one private helper, OpenPage, that awaits the push, catches a failure and shows an alert naming the page that did not open, followed by the exception's message. Repeating a try/catch in every command would work too, but the wording and the threading would have to be kept right in each copy. The alternative of merely awaiting the seller push is not enough, since that would turn its silence into the same unhandled async void exception the other commands have.

Threading deserves care, because an alert has to be shown from the UI thread. The buy command uses ConfigureAwait(false) on its push. That only affects the continuation inside the lambda. OpenPage awaits the lambda's task without it, so its catch block resumes on the context the tap started on, and the alert is raised there. I pass async lambdas rather than plain delegates, so a synchronous throw inside PushAsync or inside the view model setup also ends up in the task and reaches the same catch.

For the alert itself I use DisplayAlert on the application's main page, from Xamarin.Forms, which the class already depends on for Command. The current Title serves as the heading. The texts are English literals, like the existing "Item is empty" one; moving them into the SR resources would be nicer, but it means new resource entries outside this class. I catch Exception broadly, because I do not know which types a failed push raises. The cost is that such failures no longer surface as unhandled exceptions, so if a crash reporter relies on them, that still has to be checked.

Take GoodId 42 and a null answer from the server. Today the exception carries code 404 and "Item is empty"; afterwards it carries 404 and "Market good 42 was not found". If the user then taps Buy with no earlier good loaded, today Payment is pushed with Item set to null. Afterwards the alert reads "This good has not been loaded yet, so it cannot be bought." and no page is pushed. If a seller push faults with the message "Connection lost", today the tap appears dead; afterwards the alert reads "Could not open the seller page. Connection lost".

One behaviour I leave alone on purpose. When a reload returns null, the throw happens before the assignment, so _item keeps the good from the previous load and Buy still works with it. Clearing it would also affect the seller and preview commands, which read _item at tap time, and that is a separate decision about stale data. A seller missing after a reload, though, now ends in the alert, because reading _item.Seller.Id happens inside the guarded call.

Tests should pin down that a null answer gives 404 with the id in the message, that Buy without a loaded good never pushes Payment, and that Buy with a loaded good still passes that same good. A faulting push should be tried for the buy, seller and preview taps, expecting an alert and no escaping exception. The alert goes through Application.Current, so those cases need a Xamarin.Forms application with a main page set up. Index and Section push this page with PushAsync<GoodDetails>, and nothing they use changes: the constructor and GoodId stay as they are.

@@ -47,13 +47,20 @@
 
             Title = SR.Market_GoodDetails_Title;
             // The command reads _item only when tapped, so the Payment page gets whichever good
-            // was loaded last.
+            // was loaded last. Until a first load succeeds there is nothing to pay for, so the
+            // tap says so and Payment stays closed.
             AddMainAction(SR.Market_GoodDetails_Buy, CommonImageHelper.Fab.Ok, new Command(async () =>
             {
-                await Navigation.PushAsync<Payment>((vm, p) =>
+                if (_item == null)
+                {
+                    await AlertUser("This good has not been loaded yet, so it cannot be bought.");
+                    return;
+                }
+
+                await OpenPage("the payment page", async () => await Navigation.PushAsync<Payment>((vm, p) =>
                 {
                     vm.Item = _item;
-                }).ConfigureAwait(false);
+                }).ConfigureAwait(false));
             }));
         }
 
@@ -61,8 +68,10 @@
         {
             var items = await _user.Market.GetGood(GoodId).Get(mode);
             // A null answer is turned into a not-found ApiException, so none of the field building
-            // below runs without a good.
-            _item = items ?? throw new ApiException((int)HttpStatusCode.NotFound, "Item is empty");
+            // below runs without a good. The message carries the id that was asked for.
+            _item = items ?? throw new ApiException(
+                (int)HttpStatusCode.NotFound,
+                $"Market good {GoodId} was not found");
 
             // Screenshots come first, and only when the good has at least one preview.
             if (_item.Previews.Any())
@@ -130,13 +139,13 @@
             {
                 Fields.Add(new UriDetailsField(SR.Market_GoodDetails_Seller, _item.Seller.Name, _item.Seller.ProfileUrl)
                 {
-                    NavigateCommand = new Command(() =>
+                    NavigateCommand = new Command(async () => await OpenPage("the seller page", async () =>
                     {
-                        Navigation.PushAsync<SellerDetails>((vm, p) =>
+                        await Navigation.PushAsync<SellerDetails>((vm, p) =>
                         {
                             vm.SellerId = _item.Seller.Id;
                         });
-                    })
+                    }))
                 });
             }
         }
@@ -178,7 +187,7 @@
             return new ImageCollectionField.ImageCollectionItem()
             {
                 ImagePath = x.Url,
-                Command = new Command(async () =>
+                Command = new Command(async () => await OpenPage("the preview", async () =>
                 {
                     if (_item.Previews.Count == 1)
                     {
@@ -197,8 +206,33 @@
                             vm.Title = _item.Name;
                         });
                     }
-                })
+                }))
             };
+        }
+
+        /// <summary>
+        /// Runs a navigation started by a tap. Commands have no caller that could handle a failure,
+        /// so it is caught here and shown to the user, with target naming what did not open.
+        /// </summary>
+        private async Task OpenPage(string target, Func<Task> open)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: the alert below has to be shown from the UI thread.
+                await open();
+            }
+            catch (Exception e)
+            {
+                await AlertUser($"Could not open {target}. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows message in an alert headed by this page's title.
+        /// </summary>
+        private Task AlertUser(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(Title, message, "OK");
         }
 
         /// <summary>
